GameConstants is meant to hold fixed values, yet several can be overwritten while the game runs: the animal cap text, two prefab paths, the platform names, the tutorial and id separator arrays, the event save keys, the hothouse sprite names, the fallback commission and the second set of shop ids. A stray assignment compiles and silently misdirects later reads, such as saved event scores. Assigning any of these fields should be a compile error, with every current value unchanged. MyOS must stay assignable. Separator array elements, and keys for tunable parameters, are outside this request.

The fields I am concerned with are declared as plain public static variables, although they sit in a class of constants and are used as constants. Nothing in the language stops any code in the game from writing to AnimalCapStr, EventScoreStr or StrSouvenirShopId. The existing comments even admit it: the one on AnimalCapStr says the text can be reassigned at run time, and the one on the shop ids says the same. The defect is that an accidental write is accepted and then changes the result of every later read.

The event keys show the harm best. MissionManager reads the score with PlayerPrefs.GetInt(GameConstants.EventScoreStr, 0). With the present declaration the key is "EventScore" only until something assigns the field. If a line somewhere sets EventScoreStr to "EventScore2", it compiles, and the next read asks for a key that probably does not exist, so it returns the default of 0 and the player's score appears lost. With a const declaration that assignment does not compile, and the read always uses "EventScore".

AnimalCapStr has the same shape. ZooBoard joins a habitat type, an underscore, this text and "2", then looks for the result among the bought upgrades. A habitat type printed as Jungle, say, gives "Jungle_AnimalCap2" today and gives exactly that afterwards. If the field were overwritten today with "Cap", the lookup would become "Jungle_Cap2" and an upgrade the player owns would stop counting. Making the text const removes that possibility without altering the string.

The shop ids have a second weakness. StrSouvenirShopId and its five companions repeat literals that already exist as const ids, as the comment above them states. There are two ways for the sets to disagree: a run-time write to the static one, or a later change to only one of the two literals. I declare each of the six as a const whose value is the matching const id, so BallonShopId supplies StrBalloonShopId and TShirtShopId supplies StrShirtShopId. Both names survive, because other files may use either, and the text now has one source.

For strings and the commission number I choose const over static readonly. These are literals known at compile time, and const matches the neighbours, for instance TutorialArrowPath and StrHothouse. It also lets them serve as case labels. Wrapping them in get-only properties would block writes too, but it would add code for no gain and look foreign here. The char arrays cannot be const with a useful value, so they become static readonly, which is the strongest form that still lets a caller pass them straight to string.Split as ScreenControllerServices does with IdSeparatorSplit.

That leaves a limit I want to be plain about. A readonly array field cannot be pointed at another array, but its elements can still be written, so IdSeparatorSplit[0] = '-' still compiles and still affects later splits. The comment above the tutorial separators already describes the arrays as mutable in that sense, and it stays true. Returning a fresh array on each access would close this gap, at the cost of an allocation per use, and I do not think the risk justifies it.

MyOS needs separate treatment. It starts as Android on every platform, so start-up code for an iOS build probably assigns it. Turning it into a constant could break that, so it remains an ordinary static field. Its initializer benefits all the same: today it copies Android when the type is initialized and would be null if it were moved above Android, whereas a const Android has its value wherever it is declared. The comment describing that ordering trap becomes false, so I rewrite it.

DefaultAnimalCenterCommission is a number among lookup keys, but the reasoning carries over. The donate request screen falls back to it when the commission it holds is 0.0f. A commission of 0 yields 10 today and yields 10 with a const float; a commission of 5 stays 5 in both cases. What disappears is the chance that one screen changes the fallback for all the others. The surrounding keys, such as StrAnimalCenterCommission, stay static; the same argument could be made for them, but they are better handled as their own step.

The compatibility risk is any code that assigns one of these fields or passes it by ref or out. The uses I know of only read them, as arguments, in a concatenation or as a fallback value in a conditional expression, and those compile unchanged. Whether anything else writes to them still has to be checked, and a full build answers that at once. Because const values are copied into the code that uses them, every assembly that refers to these fields must be rebuilt together, which a normal Unity build probably does anyway.

A test can pin this down through reflection: the string fields and the commission should report IsLiteral, the four separator arrays IsInitOnly, and MyOS neither. Alongside that it should assert the exact texts, particularly "EventScore", "DateToEnd" and "EventJoined", since saved data depends on them, and that each of the six shop ids equals its counterpart. The comments that speak of run-time reassignment change with the declarations, so that the documentation does not promise something the compiler now refuses.

@@ -42,10 +42,10 @@
         /// </summary>
         public const int k_BoardSize        = 72;
         /// <summary>
-        /// Declared static rather than const, so unlike its neighbours this text can be reassigned
-        /// at run time and is read afresh at each use.
-        /// </summary>
-        public static string AnimalCapStr = "AnimalCap";
+        /// Joined with a habitat type and a number to form the ids of bought upgrades, so the text
+        /// must match the one in those ids.
+        /// </summary>
+        public const string AnimalCapStr = "AnimalCap";
 
         // Tiles for roads
         public const int RoadEmptyTileIndex = 48;
@@ -212,14 +212,14 @@
         public const string CurrencySplash = "Assets/Game/Prefabs/Main/CurrencyData/Text_SPLASH.prefab";
         public const string CurrencyWorldSplash = "Assets/Game/Prefabs/Main/CurrencyData/CurrencyWorldMsg.prefab";
         /// <summary>
-        /// StrToInauguratePrefabPath and ItemShopViewPath are static, not const, making them the
-        /// only single path strings here that code can reassign at run time.
-        /// </summary>
-        public static string StrToInauguratePrefabPath = "Assets/Game/Prefabs/Main/CurrencyData/toInagurate.prefab";
+        /// The file name is spelled toInagurate, unlike the field name; the path has to follow the
+        /// spelling of the asset.
+        /// </summary>
+        public const string StrToInauguratePrefabPath = "Assets/Game/Prefabs/Main/CurrencyData/toInagurate.prefab";
         public const string TutorialArrowPath = "Assets/Game/Prefabs/Main/GUI/Gui_TutorialArrow.prefab";
         public const string UnlockRegionButtonPath = "Assets/Game/Prefabs/Main/Props/TerrainForSale.prefab";
 
-        public static string ItemShopViewPath = "Assets/Game/Prefabs/Main/ItemShop.prefab";
+        public const string ItemShopViewPath = "Assets/Game/Prefabs/Main/ItemShop.prefab";
 
         /// <summary>
         /// static readonly fixes only the array reference: any caller can still overwrite an
@@ -243,12 +243,12 @@
 
         public const int NumBiomas = 4;
 
-        public static string Android = "Android";
-        public static string iOS = "iOS";
-        /// <summary>
-        /// Static field initializers run in textual order, so MyOS copies the text of Android when
-        /// the type is initialized. Reassigning Android later does not change MyOS, and moving MyOS
-        /// above Android would leave it null.
+        public const string Android = "Android";
+        public const string iOS = "iOS";
+        /// <summary>
+        /// Starts with the text of Android on every platform. Unlike the two names above it is an
+        /// ordinary static field on purpose, so that code can set it to the platform in use at run
+        /// time.
         /// </summary>
         public static string MyOS = Android;
 
@@ -256,24 +256,24 @@
         /// Single-character arrays in the form string.Split takes as separators. Like the other
         /// arrays here they are mutable, so changing an element changes every later split.
         /// </summary>
-        public static char[] TutorialScreensSplit = new char[] { '/' };
-        public static char[] TutorialScreenSplit = new char[] { '|' };
-        public static char[] TutorialScreenButtonsSplit = new char[] { ',' };
+        public static readonly char[] TutorialScreensSplit = new char[] { '/' };
+        public static readonly char[] TutorialScreenSplit = new char[] { '|' };
+        public static readonly char[] TutorialScreenButtonsSplit = new char[] { ',' };
 
         /// <summary>
         /// Ids elsewhere in this class also contain underscores: "Mission_Campaign_217" split on
         /// this array gives "Mission", "Campaign" and "217", not two parts.
         /// </summary>
-        public static char[] IdSeparatorSplit = new char[] { '_' };
-
-        public static string EventScoreStr = "EventScore";
-        public static string EventDateToEndStr = "DateToEnd";
-        public static string EventJoinedStr = "EventJoined";
+        public static readonly char[] IdSeparatorSplit = new char[] { '_' };
+
+        public const string EventScoreStr = "EventScore";
+        public const string EventDateToEndStr = "DateToEnd";
+        public const string EventJoinedStr = "EventJoined";
 
         public const string StrHothouse = "Hothouse";
-        public static string StrHothouseEmptySprite = "Sprite_Building";
-        public static string StrHothouseInProgressSprite = "Sprite_Building_2";
-        public static string StrHothouseFullSprite = "Sprite_Building_3";
+        public const string StrHothouseEmptySprite = "Sprite_Building";
+        public const string StrHothouseInProgressSprite = "Sprite_Building_2";
+        public const string StrHothouseFullSprite = "Sprite_Building_3";
 
         public const float RewardClaimButtonDelay = 2f;
 
@@ -407,10 +407,10 @@
         public static string StrAnimalCenterCommission = "AnimalCenterCommission";
 
         /// <summary>
-        /// Unlike its neighbours this is a number, not a key, and as a static float it can be
-        /// changed at run time.
-        /// </summary>
-        public static float DefaultAnimalCenterCommission = 10f;
+        /// Unlike its neighbours this is a number, not a key: the fallback percentage for when the
+        /// commission in use is zero.
+        /// </summary>
+        public const float DefaultAnimalCenterCommission = 10f;
         public static string StrDefaultDonateAnimalCost = "DefaultDonateAnimalCost";
         public static string StrAnimalLevelCostPercent = "AnimalLevelCostPercent";
 
@@ -454,14 +454,14 @@
         /// <summary>
         /// Hold the same text as the const ids SouvenirShopId, BallonShopId, TShirtShopId,
         /// CuddlyShopId, RestaurantShopId and IceCreamShopId above, so either set compares equal.
-        /// These are static and can be reassigned; the const ones cannot.
-        /// </summary>
-        public static string StrSouvenirShopId = "SouvenirShop";
-        public static string StrBalloonShopId = "BalloonShop";
-        public static string StrShirtShopId = "TShirtShop";
-        public static string StrCuddlyShopId = "CuddlyShop";
-        public static string StrRestaurantId = "RestaurantShop";
-        public static string StrIceCreamRestaurantId = "IceCreamShop";
+        /// Each one takes its text from there, so the two sets cannot drift apart.
+        /// </summary>
+        public const string StrSouvenirShopId = SouvenirShopId;
+        public const string StrBalloonShopId = BallonShopId;
+        public const string StrShirtShopId = TShirtShopId;
+        public const string StrCuddlyShopId = CuddlyShopId;
+        public const string StrRestaurantId = RestaurantShopId;
+        public const string StrIceCreamRestaurantId = IceCreamShopId;
 
         //Generic Buildings
         public static string StrChangeBiome = "ChangeBiome";
